When a preference holds text that is not a plain unsigned whole number, reading it as an int fails with the number parser's own error. Nothing in that error identifies the preference or says what is wrong with its setting, so whoever maintains the template has to hunt for it. The failure should name the preference, show the offending text in a readable, bounded form and state the problem. The same inputs must succeed or fail as today, with the same exception types and the parser's error kept as the inner exception. A null setting's exception no longer needs to carry a parameter name.

The int conversion on Preference hands the stored text straight to int.Parse with NumberStyles.None and the invariant format. A null preference gives 0, and everything else either parses or throws whatever the parser throws. The comment above it already lists the failures: FormatException for anything but digits and for an empty setting, OverflowException above int.MaxValue, ArgumentNullException for a null field. Those rules are deliberate and I have no quarrel with them.

What is poor is what the exception tells the person who receives it. The parser is given only a string, so it cannot know that the string belongs to a preference, let alone which one. The conversion does know, because it has the whole object in hand, and it lets that knowledge go. With a catalogue of dozens of names, an error about a badly formed number is a weak starting point.

Bad text can plausibly get this far. ComponentCollection builds preferences from a name and a piece of text, and the XML serializer fills Setting from element content, so the value often originates in a file that somebody may have edited. The maximum repeat count and stack depth are both obtained through a GetInt call with a default; that probably ends up in this conversion when a setting is present, though the body of that method still has to be checked.

Take a preference named "(MAX_REPEAT_COUNT)" whose setting is "1,000". Today the cast throws a FormatException with the runtime's generic wording and no mention of the preference. Afterwards it still throws a FormatException, but the message reads: Preference "(MAX_REPEAT_COUNT)" cannot be read as a whole number: its setting "1,000" has ',' at position 2, where only the digits 0 to 9 are allowed. That is enough to find the value and correct it.

The second example is "3000000000" under the same name. Every character is a digit, so the complaint has to be about size. Today an OverflowException comes from the parser; afterwards an OverflowException says that the setting "3000000000" is above 2147483647, the largest value allowed. I take that limit from int.MaxValue when building the text, so the wording cannot drift from the type.

I considered returning 0, or a default such as DEF_MAX_REPEAT_COUNT, when the text does not parse. That would silence the problem: a typo in a limit would quietly become another limit, and the conversion has no idea which default suits which name. I also considered rejecting bad text when Setting is assigned, but one class serves titles, flags and numbers alike, and nothing in the conversion marks a given name as numeric. The moment somebody asks for an int is the first moment at which the text is definitely wrong.

Between TryParse and catching the parser's exceptions, I prefer catching. TryParse gives only a bool, so I would have to decide for myself whether a failure is a matter of format or of size, and any disagreement with int.Parse would change the exception type for some odd input. Catching each type and throwing the same type again leaves that classification with the parser. It also lets me attach the parser's exception as InnerException, so its wording and stack trace remain available.

Keeping the three types matters because a caller may already catch FormatException or OverflowException around this cast. Gathering them into one new exception class would be tidier to document but would slip past such handlers. The one detail that shifts is the null case: the ArgumentNullException overload that takes a message and an inner exception leaves ParamName unset. The parser's parameter name meant nothing to our callers anyway, and it survives on the inner exception.

For a format failure I look for the first character outside '0' to '9' and report its position counting from one. This runs only after the parser has refused the text, so it explains the decision rather than making it. For " 500" it reports a space at position 1, and for "-1" the minus sign at position 1, which makes the unsigned rule plain. If the scan finds nothing, the text must be empty, because a non-empty run of digits can fail only by overflowing; the message then simply says that the setting is empty.

Quoting the setting needs a little care, since nothing limits it to a short number. The serializer passes imported text through a CRLF helper, so line breaks are entirely possible, and a long paragraph stored under the wrong name would swamp a log line. I quote at most 40 characters and, when text is cut, follow the quote with three dots and the full length. The reported position still refers to the complete text, so it can lie beyond the quoted part.

Invisible characters deserve the same thought. A number pasted with a non-breaking space as its thousands separator looks perfectly reasonable when echoed as is, and the message would seem to contradict itself. So control characters, and any white space other than an ordinary space, appear as \u followed by four hex digits; "1", U+00A0, "000" is quoted as "1\u00A0000" with the offender shown as '\u00A0'. Surrogates are written the same way, which also means that cutting at 40 characters never leaves half a pair in the message.

A preference may also lack a name, since the class has a parameterless constructor. Printing an empty pair of quotes in that case would look like a fault in the message itself, so the text begins with "A preference without a name" instead. I use the name exactly as Name returns it, parentheses included, because that is the form of the constants; stripping them would make the name harder to match against the code.

The remaining work is in the comments. The conversion's summary should say what its exceptions now carry and list them by type, the header should mention the behaviour, and the note beside DEF_MAX_REPEAT_COUNT can point out what happens when the stored text is not digits. The parameterless constructor explains what an empty setting means for the string and bool conversions but passes over int, the one that throws, so I complete it there.

Tests should pin down the unchanged results first: "500" gives 500, "0" gives 0 and a null preference gives 0. Then, for "1,000", an empty string, "3000000000" and a null setting, they should check the exception type, that the message contains the preference name, and that InnerException is of the same type. Two more are worth having: a setting longer than 40 characters, to check the cut and the stated length, and one containing a line break, to check that the message stays on one line.

@@ -4,12 +4,14 @@
  * SetValue. When SetValue returns true, the owning library, if there is one, is told the
  * preference's Name. Explicit conversions read the stored text as a string, as an unsigned
  * invariant-culture integer, or as a case-insensitive "True" flag, and a null preference gets a
- * default in each case. Two static helpers add or strip the surrounding parentheses so a name can
- * move between its imported and exported forms.
+ * default in each case. When the text cannot be read as an integer, the exception names the
+ * preference and says what is wrong with its setting. Two static helpers add or strip the
+ * surrounding parentheses so a name can move between its imported and exported forms.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using EvmeDex.Platform.Answers;
 
 namespace EvmeDex.Platform.Components
@@ -70,7 +72,8 @@
         public const string MAX_REPEAT_COUNT = "(MAX_REPEAT_COUNT)";
         /// <summary>
         /// Numeric default kept beside the MAX_REPEAT_COUNT name. A setting stored under that name
-        /// is digit text that the explicit int conversion can parse.
+        /// is digit text that the explicit int conversion can parse. For any other text that
+        /// conversion throws, and its message gives the preference name and the reason.
         /// </summary>
         public const int DEF_MAX_REPEAT_COUNT = 500;
         public const string MAX_STACK_DEPTH = "(MAX_STACK_DEPTH)";
@@ -171,6 +174,13 @@
         /// </summary>
         public const string INCLUDE_SET_VARS_IN_RPT_CNT = "(INCLUDE_SET_VARS_IN_REPEAT_COUNT)";
 
+        // error messages
+        /// <summary>
+        /// The most characters of a setting that an error message quotes. Settings can hold long
+        /// text, and the start of it is enough to recognise the value.
+        /// </summary>
+        private const int MAX_QUOTED_SETTING_LENGTH = 40;
+
         #endregion
 
         #region Member variables
@@ -188,7 +198,8 @@
 		public Preference()
 		{
             // Starts empty rather than null, so the string conversion yields "" and the bool
-            // conversion yields false.
+            // conversion yields false. The int conversion has no number to return, so it throws
+            // and says that the setting is empty.
             _setting = string.Empty;
 		}
 
@@ -263,13 +274,40 @@
 		/// NumberStyles.None accepts only digits. "500" gives 500, but " 500", "-1", "+1" and
 		/// "1,000" throw FormatException, and so does an empty setting. Values above int.MaxValue
 		/// throw OverflowException, and a null field throws ArgumentNullException. Only a null
-		/// preference falls back to 0.
+		/// preference falls back to 0. Each exception names the preference, says what is wrong with
+		/// its setting and carries the parser's own exception as InnerException.
 		/// </summary>
+		/// <exception cref="FormatException">The setting is empty or holds a character other than
+		/// the digits 0 to 9.</exception>
+		/// <exception cref="OverflowException">The setting is above int.MaxValue.</exception>
+		/// <exception cref="ArgumentNullException">The setting is null.</exception>
 		public static explicit operator int(Preference p)
 		{
-            return p != null 
-                ? int.Parse(p._setting, NumberStyles.None, NumberFormatInfo.InvariantInfo)
-                : 0;
+            if (p == null)
+                return 0;
+
+            // The parser decides whether the text is acceptable and which type of exception
+            // applies. The handlers only add what the parser cannot know.
+            try
+            {
+                return int.Parse(p._setting, NumberStyles.None, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    p.DescribeUnreadableNumber(DescribeFormatProblem(p._setting)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = QuoteSetting(p._setting) + " is above "
+                    + int.MaxValue.ToString(NumberFormatInfo.InvariantInfo)
+                    + ", the largest value allowed";
+                throw new OverflowException(p.DescribeUnreadableNumber(problem), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(p.DescribeUnreadableNumber("is null"), ex);
+            }
         }
 
 		public static explicit operator bool(Preference p)
@@ -280,6 +318,75 @@
         }
 
 		#endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the whole message for a setting that the int conversion cannot read. The problem
+        /// text continues the words "its setting" and has no final full stop.
+        /// </summary>
+        private string DescribeUnreadableNumber(string problem)
+        {
+            string subject = string.IsNullOrEmpty(Name)
+                ? "A preference without a name"
+                : "Preference \"" + Name + "\"";
+            return subject + " cannot be read as a whole number: its setting " + problem + ".";
+        }
+
+        /// <summary>
+        /// Points at the first character that is not a digit. Positions count from 1.
+        /// </summary>
+        private static string DescribeFormatProblem(string setting)
+        {
+            for (int i = 0; i < setting.Length; i++)
+            {
+                char c = setting[i];
+                if (c < '0' || c > '9')
+                {
+                    return QuoteSetting(setting) + " has '" + MakeVisible(c) + "' at position "
+                        + (i + 1).ToString(NumberFormatInfo.InvariantInfo)
+                        + ", where only the digits 0 to 9 are allowed";
+                }
+            }
+
+            // A non-empty run of digits can only overflow, so a format error without a wrong
+            // character means that there is no text at all.
+            return "is empty";
+        }
+
+        /// <summary>
+        /// Quotes the setting on one line. Text that is too long is cut, and its full length is
+        /// given after the quote.
+        /// </summary>
+        private static string QuoteSetting(string setting)
+        {
+            int count = Math.Min(setting.Length, MAX_QUOTED_SETTING_LENGTH);
+            StringBuilder text = new StringBuilder("\"");
+            for (int i = 0; i < count; i++)
+                text.Append(MakeVisible(setting[i]));
+            text.Append("\"");
+
+            if (count < setting.Length)
+            {
+                text.Append("... (");
+                text.Append(setting.Length.ToString(NumberFormatInfo.InvariantInfo));
+                text.Append(" characters)");
+            }
+            return text.ToString();
+        }
+
+        private static string MakeVisible(char c)
+        {
+            // Line breaks, tabs and non-breaking spaces would be lost or mistaken for a plain
+            // space. Surrogates are escaped so that a cut never leaves half a pair behind.
+            bool escape = char.IsControl(c) || char.IsSurrogate(c)
+                || (c != ' ' && char.IsWhiteSpace(c));
+            return escape
+                ? "\\u" + ((int)c).ToString("X4", NumberFormatInfo.InvariantInfo)
+                : c.ToString();
+        }
+
+        #endregion
 
         #region Public static methods
 
